The XmlModel tests state promises that their sample data cannot check. All rows are said to come in file order, but the two hero rows already stand in id order, so a sort by id would pass too. Numbered attributes stop at two, so an array ordered by attribute name would look right. Nothing loads a second bundle in which the same row has new values, so stale rows could slip through. Make the tests tell each promise from its near misses, keep every behaviour checked today, and let a failure point at the behaviour that broke.

The comments in this test class promise more than the assertions can prove. The header says that numbered attributes gather into arrays, that all rows come in file order, and that a table absent from a later bundle is gone. Each of these is asserted somewhere, but the sample is so regular that several wrong implementations would give the same answers as the right one.

File order is the clearest case. The sample writes row 1001 and then row 1002, and the test expects 1001, 1002 from GetAll and "1001", "1002" from the keys of GetXml. A loader that sorts by id, as a number or as a string, returns exactly that as well. The assertion therefore shows that both rows are there, but it cannot tell file order from sorted order.

If the rows stand in the file as 1002, 1010, 1001, the answers separate. File order gives 1002, 1010, 1001, an ascending sort gives 1001, 1002, 1010, and a descending one gives 1010, 1002, 1001. String and numeric sorting agree for these ids, so one arrangement rules out both kinds. Simply swapping the two present rows would still let a descending sort through, which is one reason to want a third row.

The numbered attributes have the same weakness. Row 1001 has lv1 of 10 and lv2 of 25, and the test expects 10, 25. With only two entries, ordering by attribute name and ordering by number agree. They part at the tenth entry, since lv10 sorts before lv2 as text. A third hero, id 1010, with eleven levels from 5 to 55 in steps of five, makes this visible: number order gives 5, 10, 15 and on to 55, while name order would begin 5, 50, 55, 10. It would also expose a reader that only looks at one digit.

I keep those eleven attributes in counting order within the XML text. Shuffling them would also test whether the order of attributes in the element matters, but the comments here speak of lv1, lv2 and so on and say nothing about shuffled attributes. I would rather not turn a guess about XmlModel into a requirement. The summary on XmlTestHero can say plainly that lv10 comes after lv9, because that is now something a test holds to.

Loading a second time is the third gap. The present test loads the sample, asks for a missing id and a null id, then loads a bundle with only an empty XmlTestOpen and checks that hero 1001 is gone. Within that test nobody has fetched 1001 beforehand. Another comment speaks of the same cached object, so there is a cache, and a stale entry is exactly what a reload could leave behind. Whether the test notices one depends on which other test ran earlier. Fetching 1001 just before the reload removes that dependence.

That still only covers a table that disappears. The more ordinary reload brings the same table back with different content, and no assertion covers it. I want a case that fetches hero 1001 and checks quality 4, loads a bundle where 1001 has quality 5 and a single lv1 of 30, and then expects a different object with quality 5 and an lv of just 30. With a stale cache the second fetch would still show quality 4 and levels 10, 25. The same case can check that 1002 is gone, that GetAll yields only 1001, and that the Tactics row of the other table is gone too. This rules out a merge row by row as well as a merge table by table.

The existing fact that reads the sample mixes four subjects: field mapping, id lookup, arrays and order. The first failed assertion stops the method, so a broken array would hide whether order still holds. As I am adding to each subject, I prefer to split the fact along those lines rather than make it longer. The original name stays on the part that reads fields from both tables, and the other parts get names that state their own promise. Every assertion in it survives, with the two order expectations following the rearranged rows.

A few small holes sit right beside these. The sample gives Tactics a point_out of 12级开放, but the fact only looks at open_point, so I check both fields. Row 1002 has neither kind of numbered attribute, yet only lv is checked for being empty; the string array deserves the same check, because it may well be filled by a separate path. Assert.Empty fails on null, so it does pin the promise of an empty array rather than a null one.

There is also an interplay between the cache and the order. If GetAll were to walk the cached objects, a row fetched early would come out first. In the order test I therefore fetch 1001, the last row in the file, before asking for all rows, and still expect 1002, 1010, 1001. Similarly, after the reload with the empty XmlTestOpen element, GetAll for that type should give an empty list, since a table that is present without rows is a slightly different case from one that is absent.

I considered leaving the shared sample alone and building a special bundle inside each new test. That would keep the old expectations untouched, but the original order assertion would stay as weak as it is, and the XML would be repeated. Strengthening the one sample makes every test that loads it stricter at once. The reload case does need its own small bundle, because different content is its whole point.

XmlModel itself is not touched, and I have to check that it meets the stricter expectations when the tests run. They all follow from what the comments already promise, so a failure would probably mean a real fault in the loader rather than an overreaching test. XmlModel.Load is called statically and a later call affects what Get returns, so each fact should start with its own load and not rely on what another one left. The comments on the sample should also explain why its rows are out of order and why one hero has eleven levels, or someone will tidy them up and quietly lose the checks.

@@ -1,8 +1,9 @@
 /*
  * Checks that XmlModel loads a zip bundle of XML tables, built in memory by Bundle. Attributes
- * become fields by name, and numbered attributes gather into arrays. Rows are found by int or
- * string id, and all rows come in file order. Missing ids, a null id and a table absent from a
- * later bundle give null or an empty list.
+ * become fields by name, and numbered attributes gather into arrays in number order. Rows are
+ * found by int or string id, and all rows come in file order, whatever their ids. Missing ids, a
+ * null id and a table absent from a later bundle give null or an empty list. A later bundle also
+ * replaces rows that were already fetched.
  */
 using System.IO.Compression;
 using System.Text;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Fields take the attributes of the same name. The array fields gather numbered attributes: lv
 /// from lv1, lv2, and so on, and hell_difficulty_ from hell_difficulty_1, hell_difficulty_2, and so
-/// on.
+/// on, in number order: lv10 comes after lv9, not after lv1.
 /// </summary>
 public class XmlTestHero
 {
@@ -54,12 +55,16 @@
 
     private static void LoadSample()
     {
-        // The bundle holds two tables; row 1002 has none of the numbered attributes.
+        // The bundle holds two tables. The hero rows are out of id order, so that file order can be
+        // told from a sort by id. Row 1002 has none of the numbered attributes. Row 1010 has eleven
+        // levels, so that number order can be told from a sort by attribute name.
         XmlModel.Load(Bundle(
             "XmlTestHero.xml",
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<XmlTestHero>\n" +
+            "  <item id=\"1002\" name=\"张飞\" quality=\"3\"/>\n" +
+            "  <item id=\"1010\" name=\"赵云\" quality=\"5\" lv1=\"5\" lv2=\"10\" lv3=\"15\" lv4=\"20\" lv5=\"25\" lv6=\"30\"" +
+            " lv7=\"35\" lv8=\"40\" lv9=\"45\" lv10=\"50\" lv11=\"55\"/>\n" +
             "  <item id=\"1001\" name=\"关羽\" quality=\"4\" lv1=\"10\" lv2=\"25\" hell_difficulty_1=\"普通,1\" hell_difficulty_2=\"困难,3\"/>\n" +
-            "  <item id=\"1002\" name=\"张飞\" quality=\"3\"/>\n" +
             "</XmlTestHero>",
             "XmlTestOpen.xml",
             "<XmlTestOpen><item id=\"Tactics\" open_point=\"12\" point_out=\"12级开放\"/></XmlTestOpen>"));
@@ -76,16 +81,46 @@
         Assert.Equal(4, hero.quality);
         Assert.Equal(new[] { 10, 25 }, hero.lv);
         Assert.Equal(new[] { "普通,1", "困难,3" }, hero.hell_difficulty_);
+        // An id does not have to be a number; this row's id is "Tactics".
+        XmlTestOpen open = XmlModel.Get<XmlTestOpen>("Tactics");
+        Assert.Equal(12, open.open_point);
+        Assert.Equal("12级开放", open.point_out);
+    }
+
+    [Fact]
+    public void IntAndStringIdsReachTheSameCachedObject()
+    {
+        LoadSample();
+
+        XmlTestHero hero = XmlModel.Get<XmlTestHero>(1001);
         // String and int ids reach the same cached object, since the rows are keyed by string
         // ("1001" in GetXml's keys).
         Assert.Same(hero, XmlModel.Get<XmlTestHero>("1001"));
         Assert.Same(hero, new XmlModel().GetXmlItem<XmlTestHero>((object)1001));
+    }
+
+    [Fact]
+    public void NumberedAttributesGatherInNumberOrder()
+    {
+        LoadSample();
+
+        Assert.Equal(
+            new[] { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55 },
+            XmlModel.Get<XmlTestHero>(1010).lv);
         // Missing numbered attributes give an empty array, not null.
         Assert.Empty(XmlModel.Get<XmlTestHero>(1002).lv);
-        Assert.Equal(new[] { 1001, 1002 }, XmlModel.GetAll<XmlTestHero>().Select(h => h.id));
-        // An id does not have to be a number; this row's id is "Tactics".
-        Assert.Equal(12, XmlModel.Get<XmlTestOpen>("Tactics").open_point);
-        Assert.Equal(new[] { "1001", "1002" }, new XmlModel().GetXml("XmlTestHero").Keys);
+        Assert.Empty(XmlModel.Get<XmlTestHero>(1002).hell_difficulty_);
+    }
+
+    [Fact]
+    public void AllRowsAndKeysComeInFileOrder()
+    {
+        LoadSample();
+
+        // Fetching the last row first must not move it ahead of the others.
+        Assert.Equal(1001, XmlModel.Get<XmlTestHero>(1001).id);
+        Assert.Equal(new[] { 1002, 1010, 1001 }, XmlModel.GetAll<XmlTestHero>().Select(h => h.id));
+        Assert.Equal(new[] { "1002", "1010", "1001" }, new XmlModel().GetXml("XmlTestHero").Keys);
     }
 
     [Fact]
@@ -95,10 +130,37 @@
 
         Assert.Null(XmlModel.Get<XmlTestHero>(9999));
         Assert.Null(XmlModel.Get<XmlTestHero>(null));
+        // Fetched once here, so that a row left in the cache would show after the next Load.
+        Assert.NotNull(XmlModel.Get<XmlTestHero>(1001));
         // A later Load without XmlTestHero leaves that table gone: Get gives null and GetAll an
         // empty list, so Load replaces the tables instead of merging them.
         XmlModel.Load(Bundle("XmlTestOpen.xml", "<XmlTestOpen/>"));
         Assert.Null(XmlModel.Get<XmlTestHero>(1001));
         Assert.Empty(XmlModel.GetAll<XmlTestHero>());
+        // A table that is there but has no rows gives an empty list too.
+        Assert.Empty(XmlModel.GetAll<XmlTestOpen>());
+    }
+
+    [Fact]
+    public void ALaterBundleReplacesRowsThatWereAlreadyFetched()
+    {
+        LoadSample();
+
+        XmlTestHero before = XmlModel.Get<XmlTestHero>(1001);
+        Assert.Equal(4, before.quality);
+        Assert.NotNull(XmlModel.Get<XmlTestOpen>("Tactics"));
+
+        XmlModel.Load(Bundle(
+            "XmlTestHero.xml",
+            "<XmlTestHero><item id=\"1001\" name=\"关羽\" quality=\"5\" lv1=\"30\"/></XmlTestHero>"));
+
+        XmlTestHero after = XmlModel.Get<XmlTestHero>(1001);
+        Assert.NotSame(before, after);
+        Assert.Equal(5, after.quality);
+        Assert.Equal(new[] { 30 }, after.lv);
+        // Rows and tables that only the first bundle had are gone.
+        Assert.Null(XmlModel.Get<XmlTestHero>(1002));
+        Assert.Equal(new[] { 1001 }, XmlModel.GetAll<XmlTestHero>().Select(h => h.id));
+        Assert.Null(XmlModel.Get<XmlTestOpen>("Tactics"));
     }
 }
